Giving the open-master-item command its info object fetches the full product from the database at once, even if nobody opens the item or another is chosen first. Fetch it only when the product or its name is needed. A failed fetch may then surface at that point, and an item replaced before use need not supply the fallback name. Null must still be rejected immediately.

The InfoObject setter passes its value to the base class and then calls RetrieveBOMObject straight away, so every assignment waits for a full product fetch. The only things that come out of that fetch are Product and ProductName. If neither is consulted before the next assignment, the trip is wasted. TrackedItemDialog takes this command from the module's Commands collection by name, so one instance is probably assigned many times over its life, and I expect some of those assignments are never followed by an open.

I want the setter to remember the info object and leave the fetch to the first use of Product or ProductName. Remembering the last product and skipping the fetch when the same one comes back would be another route, but it would show stale data after an outside change, which the comment on _productName treats as a real case. Deferring has the opposite effect: the product is read closer to the moment it is used. RetrieveBOMObject itself can stay as it is.

Take an assignment of product A followed by product B, and then a read of Product. Today RetrieveBOMObject runs twice, and A's result is overwritten by B's. With the deferred load it runs once, for B. If A is assigned and nothing is read, the count goes from one to zero. One result does differ: suppose the name starts out empty, A is called "Bolt" and B no longer exists. Today ProductName ends as "Bolt", the name of a different item; afterwards it stays empty, because A is never fetched. If A's product or name was read in between, the name is still "Bolt" as now.

The order of assignments needs care. A caller that sets InfoObject and then ProductName gets its own name today, so a late load must not overwrite it. I therefore settle the pending load in both property setters as well as both getters. That costs a fetch in those sequences, but no more than the present code spends. Null needs care too: it currently ends in a NullReferenceException from the assignment, and since null will now mean that nothing is pending, the setter has to throw that same exception itself. A failing database call moves from the assignment to the first use. I clear the pending reference only after the retrieval returns, so a later read tries again instead of handing back the previous product.

Tests should pin down that assigning alone makes no product call, that repeated reads make one, that two assignments followed by a read fetch only the second, that a name set after InfoObject survives, that a missing product leaves the previous name, and that null throws on assignment. Any code in the class that uses _product directly must run after a read of Product; the execution path probably does, but that still has to be checked.

@@ -22,19 +22,22 @@
 		// product name is stored here to display in the event the product cannot
 		// be retrieved, for example when it has been deleted from outside of the application
 		private string _productName;
+		// info object whose product is still to be loaded, null when nothing is pending
+		private ProductInfo _pendingProductInfo;
 		#endregion
 
 		#region Properties
+		// The setters settle a pending load first, so that it cannot overwrite the new value later.
 		public Product Product
 		{
-			get { return _product; }
-			set { _product = value; }
+			get { LoadPendingProduct(); return _product; }
+			set { LoadPendingProduct(); _product = value; }
 		}
 
 		public string ProductName
 		{
-			get { return ((_productName == null) ? String.Empty : _productName); }
-			set { _productName = value; }
+			get { LoadPendingProduct(); return ((_productName == null) ? String.Empty : _productName); }
+			set { LoadPendingProduct(); _productName = value; }
 		}
 
 		protected override ErrorCode ErrorCode
@@ -60,24 +63,37 @@
 			{
 				return base.InfoObject;
 			}
-			// Setting the info object also loads the Product at once. A null value throws in
-			// RetrieveBOMObject because it reads productInfo.Id.
+			// Setting the info object does not load the Product; that waits until Product or
+			// ProductName is used. A null value throws here and leaves the product as it was.
 			set
 			{
 				// base retrieves the info object for the given id
 				base.InfoObject = value;
 
-				// store product and product name separately that way
-				// we will be able to open the item in the dialog if we
-				// can retrieve the info object, but be able to display
-				// an appropriate message indicating that the product
-				// is no longer in the lookup table
-				Product = RetrieveBOMObject((ProductInfo)value);
-				// When the product cannot be loaded, ProductName keeps its previous value, and
-				// that value is used in the not-found message.
-				if (Product != null)
-					ProductName = Product.SummaryInfo.Name;
+				ProductInfo productInfo = (ProductInfo)value;
+				if (productInfo == null)
+					throw new NullReferenceException();
+				_pendingProductInfo = productInfo;
 			}
+		}
+
+		private void LoadPendingProduct()
+		{
+			if (_pendingProductInfo == null)
+				return;
+
+			// store product and product name separately that way
+			// we will be able to open the item in the dialog if we
+			// can retrieve the info object, but be able to display
+			// an appropriate message indicating that the product
+			// is no longer in the lookup table
+			_product = RetrieveBOMObject(_pendingProductInfo);
+			// cleared only after the retrieval, so that a failed one is tried again
+			_pendingProductInfo = null;
+			// When the product cannot be loaded, ProductName keeps its previous value, and
+			// that value is used in the not-found message.
+			if (_product != null)
+				_productName = _product.SummaryInfo.Name;
 		}
 
 		protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
